Callers open a house section by casting a HouseElementType to int and passing it to ActiveByID. That only works while the enum values happen to match the section order in the house. Callers should be able to open a section by its type, using the house's own lookup.

Today ActiveByID takes a position in `elems`. The order comes from Init: weapons at 0, clothes at 1, cars at 2. Code elsewhere in the program calls it as `ActiveByID((int)HouseElementType.Cars)`. That is only correct if `HouseElementType.Cars` is numerically 2, which is probably true now but is nowhere enforced. If the enum gains a value or its members are reordered, these calls open the wrong section or nothing at all. The house already knows each section's type through `GetHouseType()`, and GetHouseElement already searches `elems` by type. What is missing is a way to open a section through that same lookup.

I don't want to change ActiveByID to take the enum. Its int signature is used widely, and tests pass raw ids such as 3 to check the out-of-range guard. Instead I pull the backward search out of GetHouseElement into a private helper that returns an index, or -1 when no section matches. GetHouseElement keeps its behaviour: it returns null for -1 and otherwise the element at that index, still preferring the last match as the backward loop does now. The new public ActiveByType passes the found index straight into ActiveByID. That means it gets the same empty-section fallback. An unknown type gives -1, which the existing `ID < 0` guard turns into a no-op.

The comment in Init says the list order defines the ids used by ActiveByID and OnClickSection. That stays true. I extend it to note that the type-based entry point does not depend on the order.

Two examples. `ActiveByType(HouseElementType.Cars)` with cars held in the garage: the lookup finds index 2 and ActiveByID(2) opens the cars section, which is the same as the cast call today. With no cars, ActiveByID(2) falls back to the first available section, for example weapons, again exactly as today. A test should pin down three things: ActiveByType gives the same result as the cast call for each of the three types, GetHouseElement still returns the matching element with the right `GetHouseType()`, and an unmatched type opens nothing.

@@ -34,14 +34,29 @@
     /// </summary>
     public IHouseElement GetHouseElement(HouseElementType type)
     {
+        int index = IndexOfType(type);
+        return index < 0 ? null : elems[index].HouseElem;
+    }
+
+    /// <summary>
+    /// Opens the section of the given type, with the same fallback as ActiveByID. Nothing opens
+    /// when no section has that type.
+    /// </summary>
+    public void ActiveByType(HouseElementType type)
+    {
+        ActiveByID(IndexOfType(type));
+    }
+
+    private int IndexOfType(HouseElementType type)
+    {
         for(int i = elems.Count - 1; i >= 0; i--)
         {
             if(elems[i].HouseElem.GetHouseType() == type)
             {
-                return elems[i].HouseElem;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
     
     private void Init()
@@ -51,7 +66,8 @@
         Clothes = gameObject.AddComponent<ControllerHouseClothes>();
         Cars = gameObject.AddComponent<ControllerHouseCars>();
         // List order sets the section ids used by ActiveByID and OnClickSection: 0 weapons, 1
-        // clothes, 2 cars, in the same order as the header names.
+        // clothes, 2 cars, in the same order as the header names. ActiveByType finds a section by
+        // its type instead, so it does not depend on this order.
         elems = new List<HouseInterfaces>(3)
            {
                 new HouseInterfaces(Weapons, Weapons),
